The "on" status that Tick builds for the debug command packs the copy's mask size and a four-way cascade explanation into one nested conditional expression inside a long string concatenation. It is hard to read and easy to get wrong when a new reason is added. The copy part of the status should read as plain, ordered checks, with the reported text staying exactly the same.

When every check passes, Tick ends by reading `s_copy.Mask` and `s_copy.CascadeMap` into locals and assigning `s_status` in one expression. The sun and quality settings come first. Then the mask text comes from a ternary. Then a three-deep ternary chain picks the cascade text: the map's size and format if it exists, otherwise "no params shader" when `s_paramsMaterial` is null, otherwise "no raw shadow-map sampling" when `SystemInfo.supportsRawShadowDepthSampling` is false, otherwise "cascades not made yet". The chain's order carries meaning, because it names the first reason there are no cascades, just like the off checks earlier in Tick. A nested ternary hides that order. Adding a fifth case means threading another `?:` through parentheses that are already balanced across several lines.

I will move the copy's part of the status into a private helper, `DescribeCopy`. It reads the mask and cascade map itself and returns the text through early `if` returns in the same order. Tick keeps only the sun and quality part of the message and appends the helper's result after "copy ". I am not splitting the sun half as well, because it has no branching. Keeping it inline in Tick leaves the status next to the state it describes. A helper taking the cascade map as a parameter would need its concrete type spelled out. Reading `s_copy` inside the helper keeps `var` and avoids guessing that type.

The helper relies on `s_copy` being non-null. That holds: it is called only at the end of Tick, after the `s_copy == null` branch has created the copy. Unlike the old inline code, it is not safe to call from anywhere else. Its summary says it describes the copy, and I will not call it from Describe. `Describe()` and its caller in the debug commands still return "sun shadow mask: " plus `s_status` unchanged. The class comment saying every path through Tick overwrites `s_status` stays true.

The text must be identical character for character. The old expression concatenates the mask ternary directly after "copy ", then the cascade ternary. The helper builds the mask part first and appends each cascade phrase with the same leading ", ". Say the mask is 1920x1080 in some format F, there is no cascade map, and there is no params shader. The old status ends "copy 1920x1080 F, no cascades (no params shader: the water reads the bed's mask)", and the new one ends the same way. Say instead that no mask or cascade map exists yet, a params material exists, and raw sampling is supported. Both versions end "copy not made yet, cascades not made yet".

A test should pin the `Describe()` output for all four cascade branches, combined with both mask states, against the old strings. It should especially check the precedence: a present cascade map wins even when raw sampling is unsupported, and a null params material wins over the raw-sampling reason.

@@ -141,15 +141,9 @@
             }
             // Re-arms PushOff so the next off period pushes the defaults again.
             s_pushedOff = false;
-            var mask = s_copy.Mask;
-            var cascades = s_copy.CascadeMap;
             s_status = $"on, '{sun.name}' ({sun.shadows}, strength {sun.shadowStrength:0.##}; quality {QualitySettings.shadows}, " +
                 $"{QualitySettings.shadowCascades} cascade(s) over {QualitySettings.shadowDistance:0.#} m), copy " +
-                (mask != null ? $"{mask.width}x{mask.height} {mask.format}" : "not made yet") +
-                (cascades != null ? $", cascades {cascades.width}x{cascades.height} {cascades.format}" :
-                    s_paramsMaterial == null ? ", no cascades (no params shader: the water reads the bed's mask)" :
-                    !SystemInfo.supportsRawShadowDepthSampling ? ", no cascades (no raw shadow-map sampling here)" :
-                    ", cascades not made yet");
+                DescribeCopy();
         }
 
         private static void OnPreCull(Camera camera)
@@ -228,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// The copy's half of the "on" status: the mask size and format, then the cascade map or
+        /// the first reason none exists. Only called from Tick once s_copy exists.
+        /// </summary>
+        private static string DescribeCopy()
+        {
+            var mask = s_copy.Mask;
+            var cascades = s_copy.CascadeMap;
+            var text = mask != null ? $"{mask.width}x{mask.height} {mask.format}" : "not made yet";
+            if (cascades != null)
+            {
+                return text + $", cascades {cascades.width}x{cascades.height} {cascades.format}";
+            }
+            if (s_paramsMaterial == null)
+            {
+                return text + ", no cascades (no params shader: the water reads the bed's mask)";
+            }
+            if (!SystemInfo.supportsRawShadowDepthSampling)
+            {
+                return text + ", no cascades (no raw shadow-map sampling here)";
+            }
+            return text + ", cascades not made yet";
+        }
+
         public static string Describe() => "sun shadow mask: " + s_status;
     }
 }
